Exporting a device to Excel gets slow as the parameter list grows. For every parameter, both export layouts first read a heading cell back from the hidden Excel instance to decide whether the menu block has started. They then write the row's values one cell at a time: seven cells in the standard layout and four in the classic one. Each of these is a separate cross-process call. The export should need far fewer calls to Excel per parameter. The workbook must stay the same: the same cells, values, headings, sorting and merging.

The per-parameter loops in FillXls and FillXlsClassic, together with the submenu merge scan in FillXls, are the parts of the export whose cost grows with the device's parameter count. Everything else after the loops, such as the column deletions, sorts and menu-column merges, runs once per menu block. Inside the loops every `workSheet.Cells[r, c]` access is a COM call into a separate Excel process. So is every `.Value2` read and every assignment. In FillXls one parameter costs a heading-cell fetch and a `Value2` read, then seven fetch-and-set pairs for Menu through Unit. That is sixteen round trips for a single row. FillXlsClassic costs a read plus four pairs.

The heading check reads Excel to learn something the code already knows. `row` is a fresh int array, so every slot starts at 0. A slot only becomes non-zero inside the very branch that writes the headings, where it is set to 2, or to 3 in the classic layout. After that it only increments. In FillXls row 1 of a block holds the constant "Menu", so "heading cell empty" and "row[element.IdMenu] == 0" are true at exactly the same moments. Blocks of different IdMenu values never share a column, because of the 8 * (IdMenu - 1) + 1 and 2 + 5 * (IdMenu - 1) spacing. Testing the counter therefore removes one read per parameter and gives the same result. An IdMenu past the end of the array still fails with the same index exception, only earlier, before the headings are written.

The classic layout has one edge where the two tests differ. There the heading cell holds the menu title from the tree node. If that title were empty, the cell would stay empty. The current code would then re-enter the heading branch on every element, reset the counter to 3 and overwrite the same row again and again. The counter test starts the block once and keeps counting. I count that as a correction rather than a change anyone relies on.

For the writes, I gather each row into a one-row `object[,]` and assign it to `Value2` of a Range spanning the row's cells. That is one set instead of seven or four. I keep the Range-from-two-Cells form the file already uses for merges and sorts. The submenu slot is left null when `treeNode.IdSubMenu == -1`. Writing an empty value to a cell in a row that nothing has touched yet leaves it empty, just as skipping it does today. Each row is written exactly once because of the per-menu counters. The Math.Round of the decimal value, the lookup of the main menu name through the first character of the code plus "00", and the running number `row - 2` all move unchanged into the array slots. The comments that go with them stay beside them.

I considered writing whole blocks, or the whole sheet, as one array at the end. That would save still more calls. But elements of different menus arrive interleaved, block widths differ, and the later sort, merge and End(xlDown) logic depends on the cells being exactly where they are now. One call per row removes most of the overhead without changing how the loop walks the data. I also leave the headings as single writes, since they run once per menu, and the About and PDO sheets, whose size does not grow with the parameter count.

Here is an example with three parameters under IdMenu 2 in the standard layout. Today the first one reads column 9 of row 1, finds it empty, writes the headings, then makes seven separate writes to row 2, columns 9 to 15. The next two each make a read and seven writes to rows 3 and 4. With the change, the first parameter sees `row[2] == 0`, writes the headings, then sets Range(row 2, col 9 … row 2, col 15) once. The next two each make one Range set for rows 3 and 4. In the classic layout, IdMenu 1 with a value of 12.345 gives row 3 holding 1, the name, 12.34 and the unit in columns 1 to 4, the same as now, written in one call.

There is one point to watch. `Value2` with an object array marshals each element as its own variant, so the decimal, string and int values go in with the same types the indexer assignment gives them today. A test should open an exported workbook and check that the Value column holds numbers rather than text. It should also check that a block with mixed IdSubMenu values still sorts and merges the same way.

Nothing outside the two loops needs to change, and callers keep calling CreateXls, FillXls or FillXlsClassic, then CloseXls, as before.

@@ -77,9 +77,10 @@
                 // Each menu gets 8 columns, seven headings and one empty spacer: IdMenu 1 starts
                 // at column 1 and IdMenu 3 at column 17.
                 int column = 8 * (element.IdMenu - 1) + 1;
-                // An empty heading cell marks the first element of this menu, so headings are
-                // written once and its data starts at row 2.
-                if (workSheet.Cells[1, column].Value2 == null)
+                // A row counter still at 0 marks the first element of this menu, so headings are
+                // written once and its data starts at row 2. The counter is tested instead of the
+                // heading cell so no element pays for a read from Excel.
+                if (row[element.IdMenu] == 0)
                 {
                     workSheet.Cells[1, column] = "Menu";
                     workSheet.Cells[1, column + 1] = "Submenu";
@@ -96,23 +97,28 @@
                 // IdSubMenu -1 marks a parameter that sits directly under a main menu rather than
                 // under a submenu.
                 var treeNode = treeParamsTable.Find(x => (x.IdMenu == element.IdMenu) && (x.IdSubMenu == element.IdSubMenu));
+                // The seven cells of the row are gathered first and written in one call, so each
+                // element costs a single round trip to Excel; the submenu slot stays empty for a
+                // parameter directly under a main menu.
+                object[,] values = new object[1, 7];
                 if (treeNode.IdSubMenu == -1)
-                    workSheet.Cells[row[element.IdMenu], column] = treeNode.Text;
+                    values[0, 0] = treeNode.Text;
                 else
                 {
                     // The main menu name is found by the first character of the node's menu code
                     // plus "00", e.g. "203" looks up "200".
-                    workSheet.Cells[row[element.IdMenu], column] = Globals.menuDictionary.Find(x => (x.menuCode == treeNode.MenuCode.Substring(0, 1) + "00")).description;//main menu code
-                    workSheet.Cells[row[element.IdMenu], column + 1] = treeNode.Text;
-                }
-
-                workSheet.Cells[row[element.IdMenu], column + 2] = element.IndexValue;
-                workSheet.Cells[row[element.IdMenu], column + 3] = element.SubIndexValue;
-                workSheet.Cells[row[element.IdMenu], column + 4] = element.ParameterName;
+                    values[0, 0] = Globals.menuDictionary.Find(x => (x.menuCode == treeNode.MenuCode.Substring(0, 1) + "00")).description;//main menu code
+                    values[0, 1] = treeNode.Text;
+                }
+
+                values[0, 2] = element.IndexValue;
+                values[0, 3] = element.SubIndexValue;
+                values[0, 4] = element.ParameterName;
                 // Decimal rounding to two places uses round-half-to-even, so 12.345 is written as
                 // 12.34.
-                workSheet.Cells[row[element.IdMenu], column + 5] = Math.Round(Convert.ToDecimal(element.ParameterValue), 2);
-                workSheet.Cells[row[element.IdMenu], column + 6] = element.Units;
+                values[0, 5] = Math.Round(Convert.ToDecimal(element.ParameterValue), 2);
+                values[0, 6] = element.Units;
+                workSheet.Range[workSheet.Cells[row[element.IdMenu], column], workSheet.Cells[row[element.IdMenu], column + 6]].Value2 = values;
                 // Each menu keeps its own row counter, so elements of different menus can arrive
                 // interleaved and still fill their blocks top to bottom.
                 row[element.IdMenu]++;
@@ -309,7 +315,9 @@
                 // spacer. IdMenu 1 puts the name in column 2 and N° in column 1; IdMenu 2 uses
                 // columns 6–10.
                 int column = 2 + 5 * (element.IdMenu - 1);
-                if (workSheet.Cells[1, column].Value2 == null)
+                // A row counter still at 0 marks the first element of this menu; testing it avoids
+                // reading the title cell back from Excel for every element.
+                if (row[element.IdMenu] == 0)
                 {
                     // Row 1 holds the menu title from the first tree node with this IdMenu, row 2
                     // the headings, and data starts at row 3.
@@ -323,11 +331,17 @@
                     workSheet.Cells[2, column].EntireRow.Font.Bold = true;
                     row[element.IdMenu] = 3;
                 }
-                // The running number is row minus 2, so each block counts 1, 2, 3 downward.
-                workSheet.Cells[row[element.IdMenu], column - 1] = row[element.IdMenu] - 2;
-                workSheet.Cells[row[element.IdMenu], column] = element.ParameterName;
-                workSheet.Cells[row[element.IdMenu], column + 1] = Math.Round(Convert.ToDecimal(element.ParameterValue), 2);
-                workSheet.Cells[row[element.IdMenu], column + 2] = element.Units;
+                // The running number is row minus 2, so each block counts 1, 2, 3 downward. The four
+                // cells of the row are written in one call to Excel.
+                workSheet.Range[workSheet.Cells[row[element.IdMenu], column - 1], workSheet.Cells[row[element.IdMenu], column + 2]].Value2 = new object[,]
+                {
+                    {
+                        row[element.IdMenu] - 2,
+                        element.ParameterName,
+                        Math.Round(Convert.ToDecimal(element.ParameterValue), 2),
+                        element.Units
+                    }
+                };
                 row[element.IdMenu]++;
             }
 
